The wave selector only looks at LevelButtons.waveNum once, when the scene starts. If anything changes waveNum while the scene is running, the shown wave object stays the same until the scene is reloaded. This is awkward for any flow that wants to switch waves in place. I'd like an inspector option, off by default, that makes the component follow waveNum while the scene runs and show the matching wave as soon as the value changes. With the option off, behaviour should stay exactly as it is today. The selection should also be callable on demand.

Today all the work happens in Start. It compares LevelButtons.waveNum against 1 through 8 and, in the matching branch, activates that wave object and deactivates the other seven. A comment inside Start states the limitation directly: waveNum is read only there, and a later change has no effect until Start runs again. Start runs once per component lifetime, so in practice that means until the scene is reloaded. Update exists but its body is empty.

The need follows from that. LevelButtons.waveNum is a static, so other code can change it at any moment. When that happens mid-scene, the visible wave drifts out of step with the value everyone else reads. The only way to resync is to reload the scene, which is heavy for what amounts to toggling eight objects.

I want to keep the branch chain exactly as it is and only change when it runs. I will move the body of Start into a public method, ApplyWaveNum, and have Start call it. That gives two things. Start still does the same thing at the same moment, and any other script can now ask for the selection to be reapplied on demand.

For the automatic case, I'll add a public bool, followWaveNum, defaulting to false, so it appears in the inspector. I'll also add a private int, appliedWaveNum, that records the waveNum value used by the last ApplyWaveNum call. Update then checks two things: whether followWaveNum is on and whether LevelButtons.waveNum differs from appliedWaveNum. Only when both hold does it call ApplyWaveNum.

Comparing against the last applied value matters. Without it, Update would call SetActive on eight objects every frame, which is wasteful even if harmless. With it, the per-frame cost when nothing changes is one bool check and one int comparison.

I considered two alternatives and rejected both. The first is to drop the flag and always follow waveNum. That would change behaviour for existing scenes that rely on the wave being fixed after Start, and the request is explicit that the default stays as it is. The second is to collapse the eight branches into an array loop. That is a separate cleanup, and it isn't needed to deliver following. The existing branches already encode the "one on, seven off" rule, and reusing them keeps the result identical to what Start produces today.

Here is a concrete case. Suppose waveNum is 3 when the scene starts and some other script later sets it to 5. Under the present lines, Wave3Obj stays active and Wave5Obj stays inactive for the rest of the scene. Under the new lines with followWaveNum off, the result is the same, because Update's condition fails on the flag. With followWaveNum on, the first Update after the change sees 5 differing from the stored 3. It calls ApplyWaveNum, which records 5 and takes the waveNum == 5 branch: Wave5Obj becomes active and the other seven, including Wave3Obj, become inactive. Later frames see 5 equal to 5 and do nothing.

Out-of-range values need a moment's thought. If waveNum moves to, say, 0 or 9 while following is on, ApplyWaveNum records that value and no branch matches, so every object keeps its current state. The previously shown wave stays visible. This mirrors what Start already does for an out-of-range value, where all eight keep their scene state. Because the stored value is updated even when nothing matches, Update won't retry every frame for the same bad value. It acts again only once waveNum changes once more. I'll keep that consistent rather than inventing a hide-everything rule nobody asked for.

The rest of the component still holds. The summary on the fields still holds: every branch still touches all eight references, so all must be assigned, and that now applies to every reapplication, not just Start. Start always runs before the first Update on an enabled component, so appliedWaveNum is set before Update ever compares it and its default of 0 never leaks into a decision. The file header says Start does all the work, and the comment inside Start says waveNum is read only there. Both become false with the option on, so I'll rewrite them to describe the default and the following mode. Callers that simply add the component, as the scene setup code does with AddComponent<OpenWaveNo>(), get the flag's default of false and therefore today's behaviour.

A test should cover four things. With the flag off, changing waveNum after Start leaves the active objects untouched. With it on, a change from 3 to 5 leaves exactly Wave5Obj active after one Update. A change to an out-of-range value leaves the prior wave active and does not trigger repeated work. Calling ApplyWaveNum directly resyncs regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * At scene start, shows the one wave object out of eight that matches the static
  * LevelButtons.waveNum and hides the other seven. If waveNum is outside 1 to 8, no branch matches
- * and all eight keep their scene state. Start does all the work.
+ * and all eight keep their scene state. By default Start does all the work; with followWaveNum
+ * turned on, Update also re-applies the choice whenever waveNum changes while the scene runs.
  */
 using UnityEngine;
 
@@ -19,9 +20,28 @@
 	public GameObject Wave7Obj;
 	public GameObject Wave8Obj;
 
+	/// <summary>
+	/// When true, Update watches LevelButtons.waveNum and shows the matching wave again as soon as
+	/// it changes, so a new wave can be picked without reloading the scene. Off by default, which
+	/// keeps the behaviour of reading waveNum once in Start.
+	/// </summary>
+	public bool followWaveNum = false;
+
+	// The waveNum value used by the last ApplyWaveNum call, so Update only acts when it changes.
+	private int appliedWaveNum;
+
 	void Start () {
-		// waveNum is read only here, in Start. A later change to it does not affect this scene
-		// until Start runs again.
+		ApplyWaveNum ();
+	}
+
+	/// <summary>
+	/// Shows the wave object matching LevelButtons.waveNum and hides the other seven. Start calls
+	/// this once; Update calls it again when followWaveNum is on and waveNum has changed, and other
+	/// scripts may call it to resync on demand. An out-of-range waveNum leaves all eight as they are.
+	/// </summary>
+	public void ApplyWaveNum () {
+		// Remember which value this call used, so Update can tell when waveNum moves on.
+		appliedWaveNum = LevelButtons.waveNum;
 		if (LevelButtons.waveNum == 1) {
 			Wave1Obj.SetActive (true);
 			Wave2Obj.SetActive (false);
@@ -98,6 +118,8 @@
 	}
 	
 	void Update () {
-		
+		if (followWaveNum && LevelButtons.waveNum != appliedWaveNum) {
+			ApplyWaveNum ();
+		}
 	}
 }
